The spring adaption element hands out two values whose meaning callers must know by heart. InertiaCalculation is an inverted switch, where 0 is on and 1 is off. FactorHighLoad is documented in percent, yet a comment on it speaks of a plain multiplication. Callers should be able to read and set the inertia calculation as a plain yes or no, with no answer when it is absent or undefined. They should also be able to get the high-load stiffness for a low-load stiffness, and set the factor from such a pair, rejecting a low-load stiffness that is not positive. The raw values must keep working unchanged.

The element exposes its attributes as they are stored. For most attributes that is enough, but two of these follow a convention that a caller can easily get wrong. InertiaCalculation is an int where 0 means on and 1 means off, the reverse of what nearly everyone expects. FactorHighLoad is a percentage that has to be applied to a stiffness calculated for low loads. Both conventions live only in comments, so every consumer has to read them and repeat the rule correctly.

The comments on the factor do not even agree. The property's summary says the constant is in [%], while the constructor comment says the high-load stiffness is the low-load stiffness multiplied by this factor and leaves the unit out. With a factor of 150 and a low-load stiffness of 200, the constructor comment taken literally gives 30000. The property's unit gives 300. A factor of a hundred is a bad thing to leave to interpretation in a machine configuration.

The inertia switch has the same character. The constructor comment warns against converting the int with a truthiness test, which is sound advice but only reaches someone who opens the constructor. A consumer who sees an int? and writes a comparison against 1 for "enabled" gets exactly the wrong answer for both defined values. With the attribute at 0, InertiaCalculation returns 0 and nothing on the public surface beyond the summary says that this is the on state.

I want the element itself to own both rules, since it is the class that knows the attributes. The raw properties have to stay, though. The motion modes conversion copies FactorHighLoad and InertiaCalculation in both directions between this element and the other model, and it relies on getting the stored numbers. Changing InertiaCalculation to a bool?, or making FactorHighLoad return 1.5 instead of 150, would break that code or silently change its results. So the interpreted forms come in addition to the raw ones and are built on top of them.

For the switch I add IsInertiaCalculationEnabled as a bool?. It reads InertiaCalculation and maps 0 to true and 1 to false, using two named constants so the inverted numbers appear once. Setting true writes 0, setting false writes 1, and setting null passes null on to the raw property. What null then does to the attribute is decided by the typed reference behind it; it probably removes the attribute, but either way the outcome is the same as assigning null to InertiaCalculation today.

The harder question is a stored value such as 2. I considered treating everything except 0 as off, but that invents a meaning the documentation does not give. Throwing from the getter is also unattractive, because merely inspecting a loaded configuration would then fail on one odd attribute marked as internal use only. Returning null says honestly that there is no defined answer. It does merge "absent" with "undefined", so the summary states this, and a caller who needs the difference can still look at InertiaCalculation.

For the factor I add CalculateHighLoadStiffness, which takes the low-load stiffness and returns it times FactorHighLoad divided by 100. The result is a double? because FactorHighLoad is one. The factor is documented as required, but the property can still be null, for instance on a freshly created element. Falling back to 100 percent in that case would hide an incomplete configuration behind a plausible number, so the lifted arithmetic simply yields null.

The method takes the stiffness as an argument and does not pull it from the StiffnessLowLoad child. That child holds a Min and a Max, which are limits, whereas the documentation multiplies the calculated low-load value. Applying the factor to either limit would answer a different question. Whether the calculated value should first be brought within those limits is a matter for the machine's regulation and would still have to be checked, so I leave the method at the one step the documentation spells out.

The opposite direction is just as prone to the unit mistake. Someone who knows the two stiffness values wants to store the matching percentage, and writing the bare quotient would store 1.5 where 150 is meant. SetFactorHighLoad therefore takes the low-load and the high-load stiffness and writes high times 100 divided by low. For 200 and 300 it stores 150, and feeding 200 back into CalculateHighLoadStiffness gives 300. Multiplying before dividing keeps simple inputs like these free of needless rounding.

That direction needs one guard. With a low-load stiffness of 0 the division would put infinity or NaN into the attribute, and a negative stiffness has no sensible percentage either. I reject anything that is not greater than zero with an ArgumentOutOfRangeException, and I phrase the condition as a negated comparison so that NaN is caught as well. The high-load value gets no check of its own: the documentation speaks of an increased stiffness, but the raw property accepts a factor below 100 today and I do not want the helper to be stricter about the factor than the property it writes to.

I considered putting all of this into extension methods beside the conversion code. That would work technically, but the rule would then sit away from the attribute it explains, and whoever uses the element directly would still meet only the raw number. Changing the comments alone would settle the contradiction about the unit, yet it would leave every caller to do the inversion and the division by hand. The members belong on the element, and the comments should point at them.

So the comments change too. The constructor comment on the factor has to say that it is a percentage, otherwise the file would contradict its own calculation. The inertia comment keeps its warning and names the property to use instead. The summaries of the two raw properties get a pointer to the interpreted form, because that is where a reader lands first, and the class summary mentions that both forms exist.

Tests should pin down the mapping in both directions. An element with InertiaCalculation at 0 reads as true, at 1 as false, and at 2 or unset as null; writing true and false must leave 0 and 1 in the raw property. It is also worth asserting that reading the bool leaves an undefined value such as 2 untouched.

For the stiffness, a factor of 150 with 200 should give 300, a factor of 100 should return the input, and an unset factor should give null. Setting from 200 and 300 should store 150, while 0, a negative value and NaN as low-load stiffness should throw and leave a previously stored factor alone, which holds because the check precedes the assignment. The one assumption I would confirm against real configuration data is that the factor really is written as 150 and not as 1.5; the property's documentation says percent, and I follow it.

@@ -7,9 +7,26 @@
 	/// <summary>
 	/// Wraps the Adaption child of Spring: the adaption type, the high-load factor, the inertia
 	/// switch and the StiffnessLowLoad limits.
+	/// FactorHighLoad is stored as a percentage and InertiaCalculation as an inverted switch. Both are
+	/// available as raw values and in an interpreted form, so callers need not apply these rules.
 	/// </summary>
 	public class SpringAdaptionElement : XElementBase
     {
+        /// <summary>
+        /// Value of InertiaCalculation that switches the inertia calculation on
+        /// </summary>
+        private const int InertiaCalculationOn = 0;
+
+        /// <summary>
+        /// Value of InertiaCalculation that switches the inertia calculation off
+        /// </summary>
+        private const int InertiaCalculationOff = 1;
+
+        /// <summary>
+        /// Value of FactorHighLoad that leaves the stiffness unchanged
+        /// </summary>
+        private const double FullPercentage = 100.0;
+
         private readonly XAttributeTypedValueReference<SpringAdaptionType> type;
         private readonly XAttributeTypedValueReference<double> factorHighLoad;
         private readonly XAttributeTypedValueReference<int> inertiaCalculation;
@@ -40,10 +57,10 @@
 		{
 			this.type = new XAttributeTypedValueReference<SpringAdaptionType>(this.Element, "Type");
 			// Per its documentation, the high-load stiffness is the computed low-load stiffness
-			// multiplied by this factor.
+			// multiplied by this factor, which is a percentage. CalculateHighLoadStiffness applies it.
 			this.factorHighLoad = new XAttributeTypedValueReference<double>(this.Element, "FactorHighLoad");
 			// InertiaCalculation is an int, not a bool. Per its documentation 0 means on and 1
-			// means off, so don't convert it with a truthiness test.
+			// means off, so don't convert it with a truthiness test. Use IsInertiaCalculationEnabled.
 			this.inertiaCalculation = new XAttributeTypedValueReference<int>(this.Element, "InertiaCalculation");
 			// StiffnessLowLoad here is a child element with Min and Max. It is not the
 			// StiffnessLowLoad attribute on SpringElement, which holds a single value.
@@ -71,6 +88,8 @@
 		///	<summary>
 		/// Regulation constant for stiffness adaption on large loads in [%].
 		/// The increased stiffness value is the calculated value for the configured smaller and lower stiffness multiplied with the increase factor FactorHighLoad.
+		/// This is the raw percentage, 100 leaves the stiffness unchanged.
+		/// Use CalculateHighLoadStiffness to apply it and SetFactorHighLoad to derive it from two stiffness values.
 		///	</summary>
 		///	<value type="System.Double">This attribute has no documentation.</value>
 		///	<required>This attribute is required</required>
@@ -89,6 +108,7 @@
 
 		///	<summary>
 		/// Internal use only. Inertia calculation on or off. On: 0, Off: 1
+		/// This is the raw value, use IsInertiaCalculationEnabled to read or set it as a bool.
 		///	</summary>
 		///	<value type="System.Int32">This attribute has no documentation.</value>
 		public int? InertiaCalculation
@@ -104,6 +124,38 @@
 			}
 		}
 
+		///	<summary>
+		/// Internal use only. Inertia calculation as a bool: true is on, false is off.
+		/// Null if InertiaCalculation is not set or holds a value other than 0 and 1.
+		///	</summary>
+		public bool? IsInertiaCalculationEnabled
+		{
+			get
+			{
+				switch (this.InertiaCalculation)
+				{
+					case InertiaCalculationOn:
+						return true;
+					case InertiaCalculationOff:
+						return false;
+					default:
+						return null;
+				}
+			}
+
+			set
+			{
+				if (value.HasValue)
+				{
+					this.InertiaCalculation = value.Value ? InertiaCalculationOn : InertiaCalculationOff;
+				}
+				else
+				{
+					this.InertiaCalculation = null;
+				}
+			}
+		}
+
 		///	<value type="StiffnessLowLoadElement">This element has no documentation.</value>
 		///	<required>This element is required</required>
 		public StiffnessLowLoadElement StiffnessLowLoad
@@ -120,6 +172,34 @@
 		}
 		#endregion
 
+		#region Stiffness calculation
+		/// <summary>
+		/// Calculates the increased stiffness for large loads from the stiffness for low loads
+		/// </summary>
+		/// <param name="lowLoadStiffness">The calculated stiffness for low loads</param>
+		/// <returns>The increased stiffness, or null if FactorHighLoad is not set</returns>
+		public double? CalculateHighLoadStiffness(double lowLoadStiffness)
+		{
+			return lowLoadStiffness * this.FactorHighLoad / FullPercentage;
+		}
+
+		/// <summary>
+		/// Sets FactorHighLoad to the percentage that leads from the low-load to the high-load stiffness
+		/// </summary>
+		/// <param name="lowLoadStiffness">The stiffness for low loads, must be greater than zero</param>
+		/// <param name="highLoadStiffness">The wanted stiffness for large loads</param>
+		public void SetFactorHighLoad(double lowLoadStiffness, double highLoadStiffness)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(lowLoadStiffness > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(lowLoadStiffness), lowLoadStiffness, "The low-load stiffness must be greater than zero.");
+			}
+
+			this.FactorHighLoad = highLoadStiffness * FullPercentage / lowLoadStiffness;
+		}
+		#endregion
+
 		#region Create methods
 		/// <summary>
 		/// Creates new and empty child elements of type StiffnessLowLoad
